The activity monitor tells subscribers when the user does something, but it never tells them when the user has stopped. A consumer that wants to react after, say, five minutes without input has to run its own timer and keep comparing `LastActiveTime` with the clock, although the monitor already polls for input. Let a consumer choose a positive length of time, and notify it once per quiet stretch when that time passes without activity while polling runs, passing the time of the last activity. Unless someone sets a length, nothing new should be raised, and `ActivityDetected` must behave as before.

The poll asks Windows for the last-input tick count and compares it with `_lastActivityTickCount`. When the two differ, it stores the new count and stamps `LastActiveTime`, whose setter raises `ActivityDetected` if the value has changed. When they are equal, nothing happens. That equal case is exactly the evidence of inactivity, and today it is thrown away. The only public event is `ActivityDetected`, so silence has to be inferred from outside the class.

The natural place for the new check is therefore an `else` on that comparison. At that point a tick count has been read and is known to be unchanged, so the code is not guessing. A second timer armed for the full threshold would also work, but it would have to be re-armed on every stamp and stopped alongside the existing one. The existing poll already gives enough resolution for a threshold measured in minutes, at the cost that the notification arrives on the first poll at or after the threshold and not at the exact moment.

For measuring the quiet stretch, the obvious candidate is subtracting `LastActiveTime` from the current local time. I decide against it because `LastActiveTime` is a plain local `DateTime`: when daylight saving moves the clock forward an hour, a user who typed ten seconds ago would look idle for over an hour. A `Stopwatch` is monotonic and does not have this problem. The price is that a fake `ITimeProvider` cannot advance it, so a test needs a short threshold and a little real waiting. I accept that in exchange for correct behaviour on a real desktop.

The stopwatch restarts in the `LastActiveTime` setter, together with clearing the flag that says inactivity has been reported. I put both before the equality check, because a repeated stamp with the same time is still activity even though `ActivityDetected` stays quiet for it. Keeping the reset in the setter also means that any code which stamps the property ends the quiet stretch, without each place having to remember it. Activation probably stamps through the same setter, which would keep time spent in the background from counting towards the threshold.

Take a threshold of five minutes and a last stamp at 10:00:00, with the tick count staying at 52000. At a poll just after 10:05:00 the present code finds 52000 equal to 52000 and does nothing. With the change, the elapsed time is no longer below the threshold, so `InactivityDetected` is raised with 10:00:00. The poll after that finds `_inactivityReported` set and returns. If the user presses a key and the count becomes 460000, the poll stamps the time as it does now, and a new quiet stretch begins.

The default threshold is `TimeSpan.MaxValue`, which the stopwatch cannot reach in practice, so an untouched monitor raises nothing new and the comparison needs no special case for being switched off. I prefer this to a nullable `TimeSpan`, because the property may be set on one thread while the timer callback reads it on another, and a half-written nullable could look like a threshold of zero. Zero and negative values are rejected with `ArgumentOutOfRangeException`, since they would report inactivity at the first poll without new input.

`InactivityDetected` is raised from the poll, so it probably arrives off the UI thread, and its comment says that it comes from the timer callback. The flag is set before the handlers run, so a slow handler does not invite a second notification from the next tick. Changing the threshold after a report does not cause another report in the same stretch.

A test should pin down that nothing is raised by default, that a short threshold with unchanged input produces exactly one notification carrying `LastActiveTime`, that a new stamp allows another, and that zero is refused. Whether `InactivityThreshold` and `InactivityDetected` should also appear on the interface the class implements can be settled separately; until then, a consumer needs the concrete type.

@@ -8,6 +8,7 @@
  * timer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
         /// Last dwTime seen; only compared for change, never turned into a time.
         /// </summary>
         private int _lastActivityTickCount;
+        /// <summary>
+        /// Monotonic, so a clock or daylight saving change cannot distort the inactive stretch.
+        /// </summary>
+        private readonly Stopwatch _sinceLastActivity = Stopwatch.StartNew();
+        private TimeSpan _inactivityThreshold = TimeSpan.MaxValue;
+        private bool _inactivityReported;
 
         #endregion
 
@@ -60,6 +67,12 @@
         #region Public Events
 
         public event EventHandler<DateTime>? ActivityDetected;
+
+        /// <summary>
+        /// Raised from the timer callback, once per inactive stretch, when InactivityThreshold has
+        /// passed without activity. The argument is the time of the last activity.
+        /// </summary>
+        public event EventHandler<DateTime>? InactivityDetected;
 
         #endregion
 
@@ -81,11 +94,27 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Must be positive. The default, TimeSpan.MaxValue, is never reached, so InactivityDetected
+        /// stays silent until a threshold is set.
+        /// </summary>
+        public TimeSpan InactivityThreshold
+        {
+            get => _inactivityThreshold;
+            set => _inactivityThreshold = value > TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         public DateTime LastActiveTime
         {
             get => _lastActiveTime;
             private set
             {
+                // Every stamp ends the inactive stretch, even one that repeats the same time.
+                _sinceLastActivity.Restart();
+                _inactivityReported = false;
+
                 // ActivityDetected fires only on a changed value, so repeated stamps with the same
                 // time notify once.
                 if (!Equals(_lastActiveTime, value))
@@ -165,7 +194,23 @@
                     _lastActivityTickCount = activityTickCount;
                     LastActiveTime = _timeProvider.GetLocalNow().DateTime;
                 }
-            }
+                else
+                {
+                    ReportInactivityIfDue();
+                }
+            }
+        }
+
+        private void ReportInactivityIfDue()
+        {
+            if (_inactivityReported || _sinceLastActivity.Elapsed < InactivityThreshold)
+            {
+                return;
+            }
+
+            // Set before raising, so a slow handler does not get a second notification.
+            _inactivityReported = true;
+            InactivityDetected?.Invoke(this, LastActiveTime);
         }
 
         #endregion
